Let API clients remove a single detail row from an AllacciamentoConfigurazione.

Today the only deletion offered here takes a configuration id and removes everything: all detail rows, their properties, the localized values and the configuration itself. Someone who wants to drop one row has to lose the whole configuration and build it again.

We want a request that takes the configuration id and the detail id, removes that row with everything it owns, and leaves the configuration and its other rows alone. It should answer false, deleting nothing, when the configuration has no such row. Deleting a whole configuration must behave as it does now.

DeleteAllacciamentoConfigurazione takes one Guid, loads the configuration with its details, properties and string values in a single query, and walks every entry of Dettaglio without any condition. After the loop it calls DeleteRecord(id) and returns true. Nothing in that path can stop at one row, so the smallest thing a client can remove here is the whole configuration.

The knowledge needed for a smaller deletion is already in this method: properties go before their detail, string properties take their localized value with them, and everything runs through controllers bound to the current tenant. Removing a detail by its own id elsewhere would probably either leave its properties behind or fail on them, though how DeleteRecord treats dependants is something I still have to check. I would rather reuse this order than write it a second time.

The tempting option is an optional dettaglioId parameter on the existing action. I reject it because of how Web API binds optional values: if the query string carries a malformed Guid, the parameter falls back to its default and the action still runs. With a default of null, a mistyped detail id would turn into the deletion of the entire configuration. A separate action with both ids required in the route has no such fallback, since a value that cannot be converted to a plain Guid makes the request fail before the action starts.

So the existing body becomes a private method, DeleteConfigurazioneODettaglio, which takes the configuration id and a nullable detail id. The present action calls it with null and the new one, DeleteDettaglioConfigurazione, passes its second argument. Being private, the shared method is not reachable as an action itself. The two actions keep the same verb, route prefix and bool response, and both get the error handling the file header describes, where an exception is logged and reported as false. The alternative of extracting only the loop would mean either repeating that handling or building the child controllers in another place.

Inside the loop, a detail whose Id differs from the requested one is skipped, and a flag records that a match was reached. The flag is declared before the null check on the configuration, so an unknown configuration id and a detail belonging to some other configuration end the same way: false, with nothing deleted. Going through the configuration's own Dettaglio is what enforces that ownership. The query still loads the full tree even for one row, which I accept because a configuration probably has few details and a second query shape would have to be kept in step with the first.

Take a configuration C with details D1 and D2. Today the only call is with C, which deletes D1, D2 and C and returns true. With the new action, C and D1 skips D2, deletes D1 with its properties, returns true and leaves C in place. C and an id D9 that is not among its details matches nothing and returns false. Calling the old action with C has no detail id, so neither the skip nor the early return applies and the result is the same as before.

The existing behaviour for an unknown configuration also has to survive: DeleteRecord(id) runs even when the query finds nothing. The early return sits before that call but only fires when a detail id is present, so the whole deletion still reaches it. The article configuration code calls DeleteAllacciamentoConfigurazione with just the configuration's Id when TuttiStatiChecked is set, and that call compiles and behaves unchanged because the public signature is untouched. The comment above DeleteRecord needs to say it concerns the whole deletion, and the file header has to mention the single row.

Tests should pin down that removing D1 leaves C and D2 with D2's properties intact, that D1's properties and localized values are gone, and that a detail of another configuration gives false and survives. One more should delete a whole configuration with two details and confirm that nothing remains. An empty Guid as detail id is worth a case too: it is a value, not null, so it must be treated as a row that is not found and never as a request to delete everything.

@@ -1,7 +1,9 @@
 /*
  * Deletes one configuration together with its detail rows, their property rows and the localized
  * values owned by string properties, deepest level first, through controllers bound to the current
- * tenant. Any exception is logged with a fixed error code and reported as false instead of being
+ * tenant. A single detail row can also be deleted in the same way, leaving the configuration and
+ * its other details in place.
+ * Any exception is logged with a fixed error code and reported as false instead of being
  * thrown.
  */
 using velsaVex.Models;
@@ -23,6 +25,23 @@
         [ResponseType(typeof(bool))]
         public bool DeleteAllacciamentoConfigurazione(Guid id)
         {
+            return DeleteConfigurazioneODettaglio(id, null);
+        }
+
+        // Deletes one detail row of the configuration with everything it owns. Returns false,
+        // deleting nothing, when the configuration has no such detail.
+        // Both ids are required: an optional detail id that failed to bind would fall back to
+        // null and delete the whole configuration.
+        [HttpGet, Route("api/allacciamentoconfigurazione/DeleteDettaglioConfigurazione/{id}/{dettaglioId}")]
+        [ResponseType(typeof(bool))]
+        public bool DeleteDettaglioConfigurazione(Guid id, Guid dettaglioId)
+        {
+            return DeleteConfigurazioneODettaglio(id, dettaglioId);
+        }
+
+        // With a null dettaglioId the whole configuration is deleted, otherwise only that detail.
+        private bool DeleteConfigurazioneODettaglio(Guid id, Guid? dettaglioId)
+        {
             try
             {
                 // Each child controller gets the same tenant description as this controller's
@@ -34,10 +53,18 @@
                 // One query eagerly loads details, properties and their string values; since
                 // nothing is tracked, deletion goes by Id through the controllers.
                 var MyAllacciamentoConfigurazione = db.AllacciamentoConfigurazioni.Include(y => y.Dettaglio.Select(z => z.Proprieta.Select(w => w.StrValue))).AsNoTracking().Where(q => q.Id == id).FirstOrDefault();
+                var dettaglioTrovato = false;
                 if (MyAllacciamentoConfigurazione != null)
                 {
                     foreach (var dettaglio in MyAllacciamentoConfigurazione.Dettaglio)
                     {
+                        // When a single detail is requested, the others are left alone.
+                        if (dettaglioId.HasValue && dettaglio.Id != dettaglioId.Value)
+                        {
+                            continue;
+                        }
+                        dettaglioTrovato = true;
+
                         foreach (var proprieta in dettaglio.Proprieta)
                         {
                             // Children go before their owners: each property before its detail,
@@ -55,7 +82,13 @@
                         allacciamentoConfigurazioneDettaglioController.DeleteRecord(dettaglio.Id);
                     }
                 }
-                // This runs even when no configuration was found.
+                // A single detail never takes the configuration with it.
+                if (dettaglioId.HasValue)
+                {
+                    return dettaglioTrovato;
+                }
+
+                // When deleting the whole configuration, this runs even when none was found.
                 DeleteRecord(id);
                 return true;
             }
